BaseStateInfo changes its displayed status and its lock state in two separate steps: a field is written, then a refresh has to be called so the icon or the enabled state catches up. Every place that changes either state repeats that pair, and forgetting the second step would leave the control showing something other than what it holds. Make it impossible to change either state without the display following, and drop the repetition. Nothing a user or caller notices may change: same icons, same enabled behaviour, same SetValue and GetValue results.

The control holds two pieces of state with a visible counterpart. m_Value is the status on display, and its counterpart is the image in picState. m_bLocked is the lock, and its counterpart is the Enabled property. In both cases the present code writes the field in one statement and then calls a method without parameters that reads the field back and brings the display up to date.

For the status that pair stands in three places: SetValue, the OBSERVER_STATUS case of DoOnUpdate, and OnBaseObjectChange. For the lock it stands in Lock and in Unlock. Nothing is wrong in any of them today. The weakness is that the rule "write, then refresh" lives in each caller and not in the method that needs it. A new caller that sets m_Value and stops there would compile, GetValue would hand out the new status, and the picture would still show the old one.

The cause is simply that SetStatus and updateLockStatus take nothing. SetStatus is even named as if it set something, yet it only redraws from m_Value. The natural cure is to let each method take the new state, store it and show it. Callers then state what they want, and there is no second step left to forget.

I keep both method names. SetStatus with a status argument finally does what it says, and updateLockStatus with a flag still reads well enough. Both are private, so changing their parameters touches no other class. New names would only force rewording in comments that refer to them, without making anything clearer.

Another route would be to turn m_Value and m_bLocked into private properties whose setters refresh the display. That also closes the gap, but an ordinary looking assignment would then swap an image or disable the control, and the backing fields would still be there to assign by mistake. An explicit call is easier to notice, and it is closer to what the callers do already.

I also consider one general refresh that redraws icon and Enabled together after any change. That would remove a method, but a status update would then assign Enabled and a lock would assign the picture. Those are assignments the control does not make at those moments today, so I leave the two concerns apart.

In SetValue the bRetVal variable exists only to carry the answer past the assignment and the refresh. With one call left in the branch, returning true there and false after it is shorter and says the same. Take a value of OBSERVER_STATUS_CHANGED: today m_Value becomes that status, the picture becomes image 1 and the result is true. Under the new lines SetStatus receives the unboxed value, stores it, selects image 1, and the method returns true. For a string such as "changed", or for null, the type test fails in both forms, nothing is written and the result is false.

DoOnUpdate needs a little more care because it writes two fields. It casts newValue into m_Value, copies that into m_BaseCodeValue and then refreshes. I cast into m_BaseCodeValue first and pass that on to SetStatus. Both fields end up with the same status before the picture is assigned, as they do now. If newValue cannot be unboxed, the cast throws before either field is written, which is also what happens at present. The stray indentation of the middle line disappears along the way.

OnBaseObjectChange is an if and else that choose between two values for the same field, followed by the refresh. That is one choice and one call, so a conditional expression as the argument fits. Suppose the last reported status is OBSERVER_STATUS_INVALID. A change flag of true gives OBSERVER_STATUS_CHANGED and image 1; a flag of false afterwards gives OBSERVER_STATUS_INVALID again and an empty picture. Old and new lines agree at both steps. It is important that this method goes on leaving m_BaseCodeValue alone, because that is the value it falls back to.

That is also why SetStatus must not write m_BaseCodeValue itself. It might look tempting to let it take over both fields, since DoOnUpdate sets both, but then a change flag from the linked control would overwrite the remembered SDK status and clearing the flag would restore OBSERVER_STATUS_CHANGED. Remembering stays with the SDK update, and I word the comment in that case to give the reason.

Inside SetStatus there is a switch with a single case. Only OBSERVER_STATUS_CHANGED picks an image, everything else falls through to null, so a plain if says it more directly. I keep the local img so that picState.Image is still assigned exactly once per call. The field is stored before the image is looked up, which keeps today's order: should the lookup ever fail, m_Value already holds the new status, just as it does now.

For the lock, updateLockStatus tests m_bReadonly or m_bLocked and assigns false or true to Enabled in two branches. Assigning the negated condition directly is the same table. With m_bReadonly false, Lock gives Enabled false and Unlock gives Enabled true. With m_bReadonly true, both give false. The remark that unlocking leaves a read-only control disabled sits in Lock at present, although it describes the calculation, so it belongs on updateLockStatus. The field m_bReadonly stays as it is, because it is part of that calculation.

The comment on m_Value says that SetStatus turns it into an icon. That would no longer be the whole truth, since SetStatus becomes the place that writes it. I reword it to tell the next maintainer to go through SetStatus. The initial value OBSERVER_STATUS_INVALID stays in the field initializer; it maps to no picture, so it needs no call at construction.

A test should pin behaviour from the outside, since no public signature changes. I would check that SetValue with OBSERVER_STATUS_CHANGED returns true and that GetValue then gives that status, and that SetValue with null or a string returns false and leaves the earlier status in place. A linked object raising its change event with true and then false should bring back the last status reported by the SDK, also when SetValue was called in between. Lock followed by Unlock should take Enabled to false and back to true. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -75,7 +75,8 @@
 		private	IBaseVariable	m_BaseChangeObject;
 
 		/// <summary>
-		/// Status currently displayed; SetStatus turns it into an icon and GetValue returns it.
+		/// Status currently displayed; GetValue returns it. Change it only through SetStatus, which
+		/// stores it and shows the matching icon in one step.
 		/// </summary>
 		private SDKTYPELIBLib.enumSDKObserverStatusType m_Value = SDKTYPELIBLib.enumSDKObserverStatusType.OBSERVER_STATUS_INVALID;
 		/// <summary>
@@ -353,16 +354,13 @@
 		public bool SetValue(object value)
 		{
 			//--------------------------------------------------------------------------
-			bool bRetVal = false;
-
 			if( value is SDKTYPELIBLib.enumSDKObserverStatusType )
 			{
-				m_Value = (SDKTYPELIBLib.enumSDKObserverStatusType)value;
-				SetStatus();
-				bRetVal = true;
-			}
-
-			return bRetVal;
+				SetStatus( (SDKTYPELIBLib.enumSDKObserverStatusType)value );
+				return true;
+			}
+
+			return false;
 			//--------------------------------------------------------------------------
 		}
 
@@ -410,18 +408,14 @@
 		void IBaseVariableManager.Lock()
 		{
 			//--------------------------------------------------------------------------
-			m_bLocked = true;
-			// Enabled is recomputed from both the lock and the read-only flag, so unlocking leaves
-			// a read-only control disabled.
-			updateLockStatus();
+			updateLockStatus( true );
 			//--------------------------------------------------------------------------
 		}
 
 		void IBaseVariableManager.Unlock()
 		{
 			//--------------------------------------------------------------------------
-			m_bLocked = false;
-			updateLockStatus();
+			updateLockStatus( false );
 			//--------------------------------------------------------------------------
 		}
 
@@ -435,12 +429,11 @@
 			//--------------------------------------------------------------------------
 			switch( enObserver )
 			{
-				// A status update sets both the displayed value and the remembered SDK value
-				// before redrawing the icon.
+				// A reported status is remembered as well as displayed, so that a cleared change
+				// flag can restore it later.
 				case SDKTYPELIBLib.enumSDKStdAttributeObserver.OBSERVER_STATUS:
-					m_Value = (SDKTYPELIBLib.enumSDKObserverStatusType)newValue;
-				m_BaseCodeValue = m_Value;
-					SetStatus();
+					m_BaseCodeValue = (SDKTYPELIBLib.enumSDKObserverStatusType)newValue;
+					SetStatus( m_BaseCodeValue );
 					break;
 				// Convert.ToBoolean maps 0 to hidden and any other number to visible.
 				case SDKTYPELIBLib.enumSDKStdAttributeObserver.OBSERVER_VALIDITY:
@@ -496,30 +489,29 @@
 			m_ComponentManager.AddComponent(sId, comp);
 		}
 
-		private void updateLockStatus()
-		{
-			if( m_bReadonly || m_bLocked )
-			{
-				this.Enabled = false;
-			}
-			else
-			{
-				this.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Only OBSERVER_STATUS_CHANGED maps to an image (index 1); every other status, including
-		/// invalid, clears the picture.
-		/// </summary>
-		private void SetStatus()
-		{
+		/// <summary>
+		/// Stores the lock state and applies it to Enabled. The read-only flag counts as well, so
+		/// unlocking leaves a read-only control disabled.
+		/// </summary>
+		private void updateLockStatus( bool locked )
+		{
+			m_bLocked = locked;
+			this.Enabled = !( m_bReadonly || m_bLocked );
+		}
+
+		/// <summary>
+		/// Stores the status to display and shows its icon. Only OBSERVER_STATUS_CHANGED maps to an
+		/// image (index 1); every other status, including invalid, clears the picture. The status
+		/// remembered from the SDK is left alone.
+		/// </summary>
+		private void SetStatus( SDKTYPELIBLib.enumSDKObserverStatusType status )
+		{
+			m_Value = status;
+
 			Image img = null;
-			switch(m_Value)
-			{
-				case SDKTYPELIBLib.enumSDKObserverStatusType.OBSERVER_STATUS_CHANGED:
-					img = imglstStatusIcon.Images[1];
-					break;
+			if( status == SDKTYPELIBLib.enumSDKObserverStatusType.OBSERVER_STATUS_CHANGED )
+			{
+				img = imglstStatusIcon.Images[1];
 			}
 
 			picState.Image = img;
@@ -551,15 +543,9 @@
 		private void OnBaseObjectChange(object source, bool changeflag )
 		{
 			//--------------------------------------------------------------------------
-			if( changeflag  )
-			{
-				m_Value = SDKTYPELIBLib.enumSDKObserverStatusType.OBSERVER_STATUS_CHANGED;
-			}
-			else
-			{
-				m_Value = m_BaseCodeValue;
-			}
-			SetStatus();
+			SetStatus( changeflag
+				? SDKTYPELIBLib.enumSDKObserverStatusType.OBSERVER_STATUS_CHANGED
+				: m_BaseCodeValue );
 			//--------------------------------------------------------------------------
 		}
 		#endregion
